The three kinds of row in the failures list (verification failure, consolidation failure, retention issue) are each built by their own near-identical run of statements. Icon, message, colour, tooltip, time labels, error state and sort time are set three times over, and a row's colour is chosen separately from whether it counts as an error, so the copies can easily drift apart. Rework this so that the shared presentation rules exist once and each kind supplies only what is particular to it. Every row must look, classify and sort exactly as it does today, and existing callers must keep compiling unchanged.

The three public constructors that take a source object all do the same job. Each sets an icon, formats a message from a filename and a reason, picks a foreground colour, attaches a tooltip that repeats the message, prints a time with the "g" format, deals with the last-success labels, and finally stores m_isError and m_failureTime. Only the inputs differ. The rules themselves are written out three times, and nothing ties the copies together.

The cost shows most clearly in the colour. The verification and consolidation constructors set Maroon and, several statements later, set m_isError to true. The retention constructor sets SandyBrown and later sets m_isError to false. The comment there links the lighter colour to the row being a warning, but the code does not. Someone who changed one of the two assignments would get a row that looks like an error and counts as a warning, or the other way round, and the compiler would accept it.

The time has a similar split. Each constructor reads its source time twice, once for FailedTimeLabel and once for m_failureTime, which is the field the comparison uses. Today both reads name the same property in all three places, so there is no wrong result to repair. The weakness is that a fourth kind of row, or a change to the tooltip, means repeating a pattern by hand and getting each piece right.

The natural remedy is one private constructor that takes exactly the values in which the kinds differ: the icon, the finished message, the tooltip title, the error state, the failure time and an optional last-success time. The public constructors then only choose those values and chain to it. It chains in turn to the parameterless constructor, so the layout, localization, fonts and top docking still run before any label is touched, just as they do now.

I considered a private method called from each public constructor body instead. That would share the statements equally well, but the two fields would have to stay writable, since C# allows a readonly field to be assigned only in a constructor or an initializer. With a chained constructor both m_isError and m_failureTime can be readonly. That suits them: a row describes something that has already happened, and its place in the sort order should not move after it is built.

A common base type or interface for the three source classes is the other obvious route. It would reach into types that live elsewhere, and they do not line up anyway: the filename comes from failure.Snapshot.Filename, failure.Filename or issue.BaseImage.Filename, and the time is FailureTime on two of them and IssueTime on the third. Reading those properties in each public constructor keeps that knowledge where it already sits.

I leave string.Format in the public constructors and do not pass the reason along separately. The type of Reason is not something I need to know there, because string.Format accepts any object, whereas a typed parameter would force me to decide. The private constructor receives a plain string and neither knows nor cares which resource text produced it. The colour, by contrast, is not a parameter at all: it follows from isError, which removes the possibility of a mismatch.

The last-success time needs some care, because there are three outcomes and not two. A verification failure with a real time shows it. A verification failure whose LastSuccessTime is DateTime.MinValue keeps its caption and shows an empty value. Consolidation failures and retention issues have no such time, and both the caption and the value are hidden. Treating MinValue as "none" would merge the second case into the third and make the caption vanish on some verification rows, which is a visible change nobody is asking for.

A nullable DateTime carries all three cases cleanly. Null means that the source has no such time and both labels are hidden; MinValue still means an empty field; anything else is printed with "g". I put that decision in a small helper, ShowLastSuccessTime, so that the private constructor stays a flat sequence and the distinction is explained in one spot.

Take a verification failure with a FailureTime of 5 March 2024 14:30 and a LastSuccessTime of DateTime.MinValue, under the en-US culture. The present lines give a Maroon message, "3/5/2024 2:30 PM" in FailedTimeLabel, string.Empty in LastSucceededTimeLabel and m_isError set to true. Under the new lines the arguments are true, that failure time and a nullable holding MinValue. HasValue is true, so nothing is hidden, the comparison with MinValue selects string.Empty, and the colour resolves to Maroon. The result is the same.

Now take a retention issue with an IssueTime of 5 March 2024 09:00. Today it gets SandyBrown, "3/5/2024 9:00 AM", two hidden last-success labels and m_isError set to false. With the shared constructor it passes false and null: the conditional picks SandyBrown, the helper hides both labels and returns, and the stored time is the same IssueTime. Next to the verification row above it still sorts lower, because the comparison calls CompareTo on the other item's time and so puts 14:30 before 09:00.

There is one difference in sequence. Constructor arguments are evaluated before the chained constructor runs, so the message is formatted and the icon fetched before the control lays itself out. Those expressions use only the source object and static resources, so the finished row is unaffected. A null source still fails with a NullReferenceException, only earlier, before any control has been built. The icon parameter is System.Drawing.Image, which is probably what the resource bitmaps already convert to when they are assigned to IconLabel.Image.

The callers need nothing. FailuresGroupBox builds rows by passing a single verification failure, consolidation failure or retention issue inside ConvertAll, and those three public signatures stay as they are. The private overload takes six arguments, so it cannot compete in overload resolution with any of them. The comments do need attention: the header says that each constructor chains to the parameterless one and sets the labels itself, which stops being true, and the remark in LocalizeComponent about who fills the message and time labels should name the right place.

A test should build one row of each kind and pin the message text, the colour, the tooltip title, the failure time text and IsError. For the last-success part it should cover an ordinary time, MinValue with the caption not hidden and an empty value, and the two kinds that hide both labels. Visible on a child control also depends on its parents being shown, so such a test probably has to host the row in a displayed form before reading it. A last check would compare two rows with different times and confirm that the later one still comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the failures list from a verification failure, a consolidation failure or a
- * retention issue. Each constructor chains to the parameterless one for layout, localization,
- * fonts and top docking, then sets the icon, message, colour, tooltip and time labels for its
- * source. The constructors also record whether the row is an error and when it happened. IsError
+ * retention issue. Each of those constructors only picks the values that differ for its source and
+ * hands them to one private constructor. That one chains to the parameterless constructor for
+ * layout, localization, fonts and top docking, then sets the icon, message, colour, tooltip and
+ * time labels. It also records whether the row is an error and when it happened. IsError
  * drives the group header icon, and the time alone decides the newest-first order through
  * CompareTo. Retention issues are the only rows built as warnings.
  */
@@ -20,14 +21,14 @@
     public partial class FailuresGroupItem : System.Windows.Forms.UserControl, IComparable<FailuresGroupItem>
     {
         /// <summary>
-        /// Indicates if this item represents an error.
+        /// Indicates if this item represents an error. The message colour follows from the same value.
         /// </summary>
-        private bool m_isError;
+        private readonly bool m_isError;
 
         /// <summary>
         /// Stores the time at which the issue represented by this item was discovered.
         /// </summary>
-        private DateTime m_failureTime;
+        private readonly DateTime m_failureTime;
 
         /// <summary>
         /// Creates a new instance of this control.
@@ -47,64 +48,55 @@
         }
 
         /// <summary>
+        /// Creates a new instance of this control from the values in which the kinds of row differ.
+        /// </summary>
+        /// <param name="icon">The icon that identifies the kind of row.</param>
+        /// <param name="message">The complete message to display.</param>
+        /// <param name="tooltipTitle">The tooltip title, which names the kind of row.</param>
+        /// <param name="isError">True if the row is an error, false if it is a warning.</param>
+        /// <param name="failureTime">The time to display and to sort by.</param>
+        /// <param name="lastSuccessTime">The time of the last success, or null if the source has no such time.</param>
+        private FailuresGroupItem(System.Drawing.Image icon, string message, string tooltipTitle, bool isError, DateTime failureTime, DateTime? lastSuccessTime) : this()
+        {
+            this.IconLabel.Image = icon;
+            this.MessageLabel.Text = message;
+            // Warnings use a lighter colour than errors.
+            this.MessageLabel.Appearance.ForeColor = isError ? System.Drawing.Color.Maroon : System.Drawing.Color.SandyBrown;
+            // The tooltip repeats the whole message because the label trims long text with an
+            // ellipsis.
+            this.ToolTipManager.SetUltraToolTip(this.MessageLabel, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(this.MessageLabel.Text, Infragistics.Win.ToolTipImage.Default, tooltipTitle, Infragistics.Win.DefaultableBoolean.True));
+            // The "g" format prints the current culture's short date and short time.
+            this.FailedTimeLabel.Text = failureTime.ToString("g");
+            this.ShowLastSuccessTime(lastSuccessTime);
+            this.m_isError = isError;
+            this.m_failureTime = failureTime;
+        }
+
+        /// <summary>
         /// Creates a new instance of this control to display the specified image verification failure.
         /// </summary>
         /// <param name="failure">The image verification failure to display.</param>
-        public FailuresGroupItem(VerificationFailure failure) : this()
+        public FailuresGroupItem(VerificationFailure failure)
+            : this(Resources.Failure_Verification_24x24, string.Format(Strings.FailuresGroupItem_CannotVerify, failure.Snapshot.Filename, failure.Reason), Strings.FailuresGroupItem_Tooltip_VerificationError, true, failure.FailureTime, failure.LastSuccessTime)
         {
-            this.IconLabel.Image = Resources.Failure_Verification_24x24;
-            // The format string receives the snapshot's filename and the failure reason, in that
-            // order.
-            this.MessageLabel.Text = string.Format(Strings.FailuresGroupItem_CannotVerify, failure.Snapshot.Filename, failure.Reason);
-            this.MessageLabel.Appearance.ForeColor = System.Drawing.Color.Maroon;
-            // The tooltip repeats the whole message because the label trims long text with an
-            // ellipsis; its title names the failure kind.
-            this.ToolTipManager.SetUltraToolTip(this.MessageLabel, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(this.MessageLabel.Text, Infragistics.Win.ToolTipImage.Default, Strings.FailuresGroupItem_Tooltip_VerificationError, Infragistics.Win.DefaultableBoolean.True));
-            // The "g" format prints the current culture's short date and short time.
-            this.FailedTimeLabel.Text = failure.FailureTime.ToString("g");
-            // A last-success time of DateTime.MinValue is shown as an empty field rather than as a
-            // year-one date.
-            this.LastSucceededTimeLabel.Text = failure.LastSuccessTime == DateTime.MinValue ? string.Empty : failure.LastSuccessTime.ToString("g");
-            this.m_isError = true;
-            this.m_failureTime = failure.FailureTime;
         }
 
         /// <summary>
         /// Creates a new instance of this control to display the specified image consolidation failure.
         /// </summary>
         /// <param name="failure">The image consolidation failure to display.</param>
-        public FailuresGroupItem(ConsolidationFailure failure) : this()
+        public FailuresGroupItem(ConsolidationFailure failure)
+            : this(Resources.Failure_Consolidation_24x24, string.Format(Strings.FailuresGroupItem_CannotConsolidate, failure.Filename, failure.Reason), Strings.FailuresGroupItem_Tooltip_ConsolidationError, true, failure.FailureTime, null)
         {
-            this.IconLabel.Image = Resources.Failure_Consolidation_24x24;
-            this.MessageLabel.Text = string.Format(Strings.FailuresGroupItem_CannotConsolidate, failure.Filename, failure.Reason);
-            this.MessageLabel.Appearance.ForeColor = System.Drawing.Color.Maroon;
-            this.ToolTipManager.SetUltraToolTip(this.MessageLabel, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(this.MessageLabel.Text, Infragistics.Win.ToolTipImage.Default, Strings.FailuresGroupItem_Tooltip_ConsolidationError, Infragistics.Win.DefaultableBoolean.True));
-            this.FailedTimeLabel.Text = failure.FailureTime.ToString("g");
-            // This row has no last-success time, so both the caption and its value label are
-            // hidden.
-            this.LastSucceededLabel.Visible = false;
-            this.LastSucceededTimeLabel.Visible = false;
-            this.m_isError = true;
-            this.m_failureTime = failure.FailureTime;
         }
 
         /// <summary>
         /// Creates a new instance of this control to display the specified retention issue.
         /// </summary>
         /// <param name="issue">The retention issue to display.</param>
-        public FailuresGroupItem(RetentionIssue issue) : this()
+        public FailuresGroupItem(RetentionIssue issue)
+            : this(Resources.Issue_Retention_24x24, string.Format(Strings.FailuresGroupItem_CannotCleanup, issue.BaseImage.Filename, issue.Reason), Strings.FailuresGroupItem_Tooltip_RetentionIssue, false, issue.IssueTime, null)
         {
-            this.IconLabel.Image = Resources.Issue_Retention_24x24;
-            this.MessageLabel.Text = string.Format(Strings.FailuresGroupItem_CannotCleanup, issue.BaseImage.Filename, issue.Reason);
-            // Retention issues use a lighter colour than the maroon of the two failure kinds. They
-            // set m_isError to false, so they count as warnings.
-            this.MessageLabel.Appearance.ForeColor = System.Drawing.Color.SandyBrown;
-            this.ToolTipManager.SetUltraToolTip(this.MessageLabel, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(this.MessageLabel.Text, Infragistics.Win.ToolTipImage.Default, Strings.FailuresGroupItem_Tooltip_RetentionIssue, Infragistics.Win.DefaultableBoolean.True));
-            this.FailedTimeLabel.Text = issue.IssueTime.ToString("g");
-            this.LastSucceededLabel.Visible = false;
-            this.LastSucceededTimeLabel.Visible = false;
-            this.m_isError = false;
-            this.m_failureTime = issue.IssueTime;
         }
 
         /// <summary>
@@ -144,13 +136,31 @@
         #endregion
 
         /// <summary>
+        /// Shows the time of the last success, or hides its caption and value if the row has no such time.
+        /// </summary>
+        /// <param name="lastSuccessTime">The time of the last success, or null to hide both labels.</param>
+        private void ShowLastSuccessTime(DateTime? lastSuccessTime)
+        {
+            if (!lastSuccessTime.HasValue)
+            {
+                this.LastSucceededLabel.Visible = false;
+                this.LastSucceededTimeLabel.Visible = false;
+                return;
+            }
+
+            // DateTime.MinValue is shown as an empty field rather than as a year-one date. The
+            // caption stays, unlike for a row that has no last-success time at all.
+            this.LastSucceededTimeLabel.Text = lastSuccessTime.Value == DateTime.MinValue ? string.Empty : lastSuccessTime.Value.ToString("g");
+        }
+
+        /// <summary>
         /// Translates translatable text on the control.
         /// </summary>
         private void LocalizeComponent()
         {
             Localizer localizer = new Localizer();
             // Only the two fixed captions are localized here; the message and time labels are
-            // filled by the constructors.
+            // filled by the private constructor that all rows share.
             localizer.Localize(this.FailedLabel, "FailuresGroupItem_Failed");
             localizer.Localize(this.LastSucceededLabel, "FailuresGroupItem_LastSucceeded");
         }
